When the invoked call behind TryGetEntry fails, the caller can receive an unrelated cast error instead of the real failure, because reading back the out values can throw as well. The original exception should always reach the caller, with both out values still assigned, falling back to null or the default ScanCode if unusable. Successful lookups must behave as they do now.

TryGetEntry hands the invoker an argument array whose slots 2 and 3 carry the out parameters, seeded with null and a default ScanCode. It copies those slots back in a finally block with two hard casts. The intent is sound, since both values should be assigned even if the call throws, but the casts themselves are able to throw. An exception raised inside finally takes the place of the one already travelling up, so the real cause is lost exactly when it matters.

Take a call that throws InvalidOperationException after leaving null in slot 3. Today the finally block unboxes null to ScanCode, which raises NullReferenceException, and that is all the caller sees; e is never assigned. With the new lines the caller gets the InvalidOperationException, and e is the default ScanCode. Likewise, a failing call that leaves a boxed number in slot 2 surfaces today as InvalidCastException from the string cast, whereas afterwards the first error survives and c is null. Whether the invoker really leaves slots in such a state on failure still has to be checked, but this method should not depend on it.

I split the two situations instead of softening the casts everywhere. On the normal path the strict casts stay, directly after the call, because a wrongly typed slot after a successful call is a genuine fault and should keep raising the same kind of exception. On the failing path the slots are read tolerantly and the exception is rethrown with a bare throw, so the same exception object continues. Keeping finally and making its reads tolerant would be shorter, but it would turn a bad slot after a successful call into a quiet default.

For the string slot, the as operator is enough. For ScanCode I prefer a small private reader that attempts the unboxing over a plain type test: the runtime also lets a boxed value of the enum's underlying integer type unbox to the enum, and a type test would reject it. Such a value is accepted on failure today, so it should remain accepted. Null is handled before the cast, and only InvalidCastException is swallowed. Because this reader is static and does not go through the invoker, the header comment's claim about each member has to be narrowed to instance members.

One side effect deserves mention: if the call succeeds but a slot has the wrong type, the cast error still comes out, yet both out values are now assigned first, where today the failing one is left alone. Tests should pin that a failing call with null or mistyped slots surfaces its own exception with fallback values, that usable slots are still copied out on failure, and that a mistyped slot after success still throws. An ordinary success returning true with "abc" in slot 2 gives the same three results as before.

@@ -1,5 +1,5 @@
 /*
- * Window-bound document source. Each member apart from the constructor passes a key string, the
+ * Window-bound document source. Each instance member apart from the constructor passes a key string, the
  * resource stream from ResourceLoader and an argument array beginning with this to the invoker
  * from ResourceLoader.GetInvoker, then casts what comes back. ejl is used for members that return
  * a value, een for those that return nothing. The constructor only checks its arguments, stores
@@ -53,6 +53,23 @@
 		return (ITitledSource)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "l*[t/Yd(K&", new object[] { this });
 	}
 
+	// Reads a ScanCode slot after a failed call, where a second exception would hide the first.
+	private static ScanCode ReadScanCodeOrDefault(object value)
+	{
+		if (value == null)
+		{
+			return default(ScanCode);
+		}
+		try
+		{
+			return (ScanCode)value;
+		}
+		catch (InvalidCastException)
+		{
+			return default(ScanCode);
+		}
+	}
+
 	private ITitledSource CreatePayload()
 	{
 		return (ITitledSource)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "V6m\\?Yd(LG", new object[] { this });
@@ -104,14 +121,18 @@
 		object[] array = new object[4] { this, a, null, default(ScanCode) };
 		try
 		{
-			return (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "", array);
-		}
-		finally
-		{
-			// Copied out in finally so both out values are assigned even when the call throws; a
-			// slot the call left untouched yields null or the default ScanCode.
+			bool found = (bool)ResourceLoader.GetInvoker().ejl(ResourceLoader.GetResourceStream(), "", array);
 			c = (string)array[2];
 			e = (ScanCode)array[3];
+			return found;
+		}
+		catch
+		{
+			// Both out values are assigned even when the call throws. These reads must not throw
+			// themselves, so an unusable slot yields null or the default ScanCode.
+			c = array[2] as string;
+			e = ReadScanCodeOrDefault(array[3]);
+			throw;
 		}
 	}
 
